The test for the password sent to the terminal promises that each person goes out with the password of their own register, not one shared by everyone. It sends a single person with a single password, 2468, so a connection that wrote that same number for everybody would still pass. The top byte of the password field is also only ever expected to be zero. We want the check to cover passwords of different sizes, and different people sent one after another over the same connection, so that a mixed-up or cut-off password makes the tests fail.

The comment above the password test states a rule about several people: each goes to the terminal with the password of their own register, not one shared by everyone. The body then sends exactly one person, with Senha set to "2468", reads the raw bytes from its own TcpListener and expects 2468 in the three bytes at offsets 14 to 16. A rule about telling people apart is being checked with nobody to tell apart.

Two kinds of fault slip through. The first is a password that does not come from the person at all. If the connection wrote a fixed 2468, the bytes would be 0x00, 0x09 and 0xA4 and the assertion would hold. The second is a fault in the top byte. Since 2468 fits in two bytes, the test only ever expects zero at offset 14, and code that never fills that byte looks correct.

Passwords of different widths deal with both. I take 97, which is 0x000061, keep 2468, and add 123456, which is 0x01E240. With the fixed number, the case for 97 reads 2468 and fails. With the top byte left at zero, the case for 123456 reads 0xE240, which is 57920, and fails, while today nothing would notice. A correct connection gives 0x01, 0xE2 and 0x40, or 65536 plus 57856 plus 64, which is 123456 again. Those three bytes all differ, so a swapped order shows up too.

Separate cases still open a fresh connection each time, so they say nothing about a password that stays behind in the connection object. That is the more natural way for one person to receive another's password, so I want a second test that sends two people through the same connection. The first has 2468 and the second 135790, which is 0x02126E, and I expect exactly those two numbers in that order. If the first password stuck, the result would be 2468 twice, and the comparison of the whole sequence would say so.

Both tests need the same listener, connection, accept and read. I could copy that block, but the offsets and the message length would then live in two places and could drift apart. I prefer to turn the present body into a private helper that takes any number of people and returns the password read for each. The existing test keeps its name and becomes a theory over the password, and the new one is a short fact. The listener stays as it is, with port 0 and the stop in the finally block.

Inside the helper, the order of sending and reading matters. Each message is read in full before the next person is sent, so offsets 14 to 16 always count from the start of that person's message. One BinaryReader serves the whole connection, which is safe because ReadBytes takes only the bytes it is asked for. The length stays 8 + 1 + 37 + 2, or 48 bytes, which is what the test reads now.

This does rest on one assumption: that sending a person puts exactly those 48 bytes on the wire and nothing after them. The way the length is written suggests a complete message, so it probably holds, but the present test would not reveal trailing bytes because it stops after one read. If there were any, the second read would start in the wrong place and the new test would most likely fail on the second password. That has to be checked when it first runs. The listener never answers, and the present test already expects EnviarUsuario to return true in that situation, so a second call should probably do the same.

The receive timeout of 5000 milliseconds still protects each read when the terminal side gets too little. It does not cover the other way of getting too little: if the connection is closed early, ReadBytes returns a shorter array without throwing, and the password lookup could then end in an index error that explains nothing. With several reads in a row that is worth catching, so I assert the length of every message before looking at its bytes.

I leave out two things on purpose. One is a person with no password: what the connection should write then is not settled by anything in this test, and I would only be guessing at an expected value. The other is the five bytes just before the password. They probably hold the person's code, but that is an inference from the offsets, so I do not assert it. CodigoPessoa stays a literal in each object, which also avoids guessing its exact type in a theory parameter.

Nothing outside the tests changes. The note at the top of the file that speaks of one password test opening its own listener has to speak of several. What the tests pin down afterwards is that every byte of the field carries part of the password, and that two people on one connection each keep their own.

@@ -1,7 +1,8 @@
 /*
  * Drives the Anviz, ZK and Idemia Morpho connection classes over loopback TCP and checks what each
  * returns. Most tests point a connection at a StandIn started from a script path, using its Porta.
- * The Anviz password test opens its own TcpListener so it can read the raw bytes that are sent.
+ * The password tests open their own TcpListener, through SenhasRecebidas, so they can read the raw
+ * bytes that are sent.
  * The failure cases use a port from StandIn.PortaLivre() where no StandIn is started.
  */
 using System;
@@ -46,13 +47,37 @@
         }
 
         // Each person goes to the Anviz terminal with the password of their own register, not one shared by everyone.
+        // The passwords fill one, two and three bytes: 97 is 0x000061, 2468 is 0x0009A4 and 123456
+        // is 0x01E240. A fixed password, or a byte of the field left out, fails at least one case.
+        [Theory]
+        [InlineData("97", 97)]
+        [InlineData("2468", 2468)]
+        [InlineData("123456", 123456)]
+        public void AnvizEnviaASenhaDaPropriaPessoa(string senha, int esperada)
+        {
+            var pessoa = new APL_PessoaDTO { CodigoPessoa = 58, Nome = "PESSOA UM", Senha = senha };
+            Assert.Equal(new[] { esperada }, SenhasRecebidas(pessoa));
+        }
+
+        // Two people over one connection: the second must not go out with the password of the first.
         [Fact]
-        public void AnvizEnviaASenhaDaPropriaPessoa()
+        public void EnviaUmaSenhaParaCadaPessoaNaMesmaConexao()
+        {
+            var primeira = new APL_PessoaDTO { CodigoPessoa = 58, Nome = "PESSOA UM", Senha = "2468" };
+            var segunda = new APL_PessoaDTO { CodigoPessoa = 41, Nome = "PESSOA DOIS", Senha = "135790" };
+            Assert.Equal(new[] { 2468, 135790 }, SenhasRecebidas(primeira, segunda));
+        }
+
+        // Sends the people one after another over a single connection to a listener that never
+        // answers, and returns the password read from each message, in the order they were sent.
+        private static int[] SenhasRecebidas(params APL_PessoaDTO[] pessoas)
         {
             // Port 0 lets the OS pick a free port. The connection is made before AcceptTcpClient
             // runs, which works because it waits in the listener's backlog.
             var terminal = new TcpListener(IPAddress.Loopback, 0);
             terminal.Start();
+            const int tamanhoDoEnvio = 8 + 1 + 37 + 2;
+            var senhas = new List<int>();
             try
             {
                 var conexao = new csConexaoAnvizTerminal(1) { Terminal = new PRO_TerminalBiometricoDTO { Host = "127.0.0.1", Porta = ((IPEndPoint)terminal.LocalEndpoint).Port.ToString(), Modelo = "LN30" } };
@@ -62,14 +87,23 @@
                     // With this timeout, ReadBytes throws if fewer bytes come, instead of blocking
                     // the test for good.
                     aparelho.ReceiveTimeout = 5000;
-                    Assert.True(conexao.EnviarUsuario(new APL_PessoaDTO { CodigoPessoa = 58, Nome = "JOAO SILVA", Senha = "2468" }, null));
-                    byte[] envio = new BinaryReader(aparelho.GetStream()).ReadBytes(8 + 1 + 37 + 2);
-                    // The password is big-endian in the bytes at offsets 14 to 16: 2468 is
-                    // 0x0009A4, so they must be 0x00, 0x09 and 0xA4.
-                    Assert.Equal(2468, (envio[9 + 5] << 16) | (envio[9 + 6] << 8) | envio[9 + 7]);
+                    var leitor = new BinaryReader(aparelho.GetStream());
+                    foreach (var pessoa in pessoas)
+                    {
+                        // Each message is read whole before the next person is sent, so the
+                        // offsets below count from the start of this person's message.
+                        Assert.True(conexao.EnviarUsuario(pessoa, null));
+                        byte[] envio = leitor.ReadBytes(tamanhoDoEnvio);
+                        // If the connection is closed early, ReadBytes returns a shorter array
+                        // and does not throw.
+                        Assert.Equal(tamanhoDoEnvio, envio.Length);
+                        // The password is big-endian in the bytes at offsets 14 to 16.
+                        senhas.Add((envio[9 + 5] << 16) | (envio[9 + 6] << 8) | envio[9 + 7]);
+                    }
                 }
             }
             finally { terminal.Stop(); }
+            return senhas.ToArray();
         }
 
         [Fact]
